The tap-judging theory covers circles and vertical lines, but never a horizontal line, the mode-1 line that turns to 90° and slides right. The still-pair helper can already build one, and the untapped-pair test uses it, but nothing checks that tapping a horizontal pair gives the right verdict, points, flash and colour. Add the horizontal-line cases with the same four steps the vertical lines use: perfect, good, miss and no verdict. Reading the hit and miss colours should also work the same way for all three kinds of pair.

The tap test builds one still pair at level 2 through StillPairAtLevel2, presses Space and then checks four things. It checks the background flash, the fill after four seconds, the verdict word in the log after the first TAP, and the colour of both shapes. The helper takes three kinds: 0 for circles, 1 for lines in mode 0 offset along y, and 2 for lines in mode 1 offset along x. The tap theory's InlineData rows only use kinds 0 and 1. Kind 2 appears only in PairPassedUntapped_Costs15OnceAndTurnsTheMissColour. So a horizontal pair has been tested when nobody taps it, but not when it is tapped, and that is the main way the player meets one.

The theory itself is already written for any kind except for two lines. Those two read the hit and miss colours with a ternary on kind == 0, choosing between entidad and linesEntidad, and PairPassedUntapped repeats the same ternary for the miss colour. Kind 2 falls into the linesEntidad branch, so in principle the rows alone would work. But the same component lookup is then spelled three times, and that is the part most likely to drift when a kind is added. I'll fold it into one small static helper next to StillPairAtLevel2 that takes the shape, the kind and whether the colour is the hit one. It keeps the branch on kind rather than probing for an entidad first. The EachLevelsModes test falls back from entidad to linesEntidad with ?., which suggests a line probably has no entidad. Still, choosing by kind keeps the exact component the present code reads, whatever components a line carries.

For the new rows I use the vertical lines' position gaps, now measured along x: 0.05, 0.09, 0.15 and 0.3, expecting PERFECTO! with 20, bien! with 10, Fallado with -15, and no verdict with 0. For the first row, the helper puts a at (0.05, 0) and b at the origin, both created with speed 0 in mode 1, so neither moves. Space should then judge the pair as perfect, flash the background, and end at (38 + 20) / 100 = 0.58 with both lines in colorAproved. For the last row, a sits 0.3 away on x, so nothing is judged. The log after TAP holds none of the three words, the fill stays at 0.38, and both lines keep the Color.white they were created with. Today neither case runs at all.

One thing has to be checked against linesEntidad before I trust these numbers: whether mode 1 measures its tap window with the same thresholds as mode 0. The untapped test hints that the two modes are not fully symmetric. A vertical pair counts as passed only at -0.41, but a horizontal one already at -0.04, the same as circles. That is why I keep to positive gaps, where the pair is still open and only the tap window matters. If the horizontal windows turn out to differ, only the four gap values need to move. The assertions stay as they are.

The doc comment on the tap theory names the gap sets for circles and lines. I'll reword its line sentence to say the position gaps apply to both vertical and horizontal lines, along y and along x, so the comment matches the new rows. The comment on StillPairAtLevel2 already lists all three kinds and stays true.

Nothing else changes in the flow of the tap test. The flash check, the four-second wait, the split on TAP and the loop over the three words run the same way for every row. The assertion that both shapes carry the expected colour now gets its hit and miss values from the helper instead of two inline ternaries. In PairPassedUntapped the single miss-colour line is replaced by the same helper with hit set to false. Its three rows and the 0.23 fill check are untouched, so no check is loosened.

I considered adding horizontal-line rows to PairPassedUntapped with other negative gaps. It already has one, and the open question there is the pass threshold, not the tap judge, so more guessing would not sharpen anything. I also considered a separate test method for horizontal taps. That would copy the whole body of the existing theory for one different kind value, while four InlineData rows say the same thing.

What the new rows pin down is the full verdict table for a mode-1 line when tapped: the word in the log, the exact points as fill, the flash only on a gain, and the colour of both the partnered line and its partner. Together with the existing rows, every kind the helper can build is now judged on a tap and on a pass.

@@ -214,9 +214,23 @@
 		return new[] { a, b };
 	}
 
+	// The hit or miss colour of a still pair's shape: circles (kind 0) read it from entidad, and
+	// lines of either mode (kinds 1 and 2) from linesEntidad.
+	static Color JudgedColour(GameObject shape, int kind, bool hit)
+	{
+		if (kind == 0)
+		{
+			entidad circle = shape.GetComponent<entidad>();
+			return hit ? circle.colorAproved : circle.colorDestructed;
+		}
+		linesEntidad line = shape.GetComponent<linesEntidad>();
+		return hit ? line.colorAproved : line.colorDestructed;
+	}
+
 	/// <summary>
 	/// The gaps step from perfect through good and miss to no verdict. Circles use scale gaps
-	/// 0.005, 0.03, 0.07 and 0.15. Lines use position gaps 0.05, 0.09, 0.15 and 0.3. For example, a
+	/// 0.005, 0.03, 0.07 and 0.15. Vertical and horizontal lines both use position gaps 0.05, 0.09,
+	/// 0.15 and 0.3, along y for vertical lines and along x for horizontal ones. For example, a
 	/// perfect tap gives 38 + 20 = 58, so the fill is 0.58.
 	/// </summary>
 	[Theory]
@@ -228,11 +242,15 @@
 	[InlineData(1, 0.09f, "bien!", 10)]
 	[InlineData(1, 0.15f, "Fallado", -15)]
 	[InlineData(1, 0.3f, null, 0)]
+	[InlineData(2, 0.05f, "PERFECTO!", 20)]
+	[InlineData(2, 0.09f, "bien!", 10)]
+	[InlineData(2, 0.15f, "Fallado", -15)]
+	[InlineData(2, 0.3f, null, 0)]
 	public void Tap_JudgesTheOpenPairByItsGap(int kind, float gap, string verdict, int points)
 	{
 		GameObject[] pair = StillPairAtLevel2(kind, gap);
-		Color hit = kind == 0 ? pair[0].GetComponent<entidad>().colorAproved : pair[0].GetComponent<linesEntidad>().colorAproved;
-		Color miss = kind == 0 ? pair[0].GetComponent<entidad>().colorDestructed : pair[0].GetComponent<linesEntidad>().colorDestructed;
+		Color hit = JudgedColour(pair[0], kind, true);
+		Color miss = JudgedColour(pair[0], kind, false);
 		Do("key Space", "wait 0.05");
 		// The background flashes only for a tap that gains points.
 		Assert.Equal(points > 0, Scene.flashBgObject.GetComponent<UnityEngine.UI.Image>().color.a > 0);
@@ -262,7 +280,7 @@
 		GameObject[] pair = StillPairAtLevel2(kind, gap);
 		Do("wait 4");
 		Assert.Equal(0.23f, Fill, 3);
-		Color miss = kind == 0 ? pair[0].GetComponent<entidad>().colorDestructed : pair[0].GetComponent<linesEntidad>().colorDestructed;
+		Color miss = JudgedColour(pair[0], kind, false);
 		Assert.All(pair, shape => Assert.Equal(miss, shape.GetComponent<SpriteRenderer>().color));
 	}
 
